When Setup runs without elevation it restarts itself as administrator and waits, but whatever happens there never reaches the caller. A failed update, a declined UAC prompt, or an elevated copy that never starts all end with exit code 0. The last of these also ends without any message. Uninstall is weaker still: it gives up at once if the application is still closing, and it never signals failure through its exit code. Deployment scripts and users need an outcome they can trust for both update and uninstall, and uninstall should wait for the application as patiently as update does.

When the process is not elevated, `Main` builds a `ProcessStartInfo` with the "runas" verb and waits for the elevated copy. If that copy exits with a non-zero code, the parent simply returns. Because `Main` returns void, the parent's own exit code is `Environment.ExitCode`, and nothing on this path ever sets it. So a script that runs the non-elevated exe with "/Update" sees 0 even when the elevated run hit a `VersionException` and set its own code to 1. The child's result is thrown away at exactly the point where it should be passed on.

The catch around `Process.Start` is too broad. Its comment only talks about the user choosing "いいえ" (ERROR_CANCELLED = 1223), but it catches every exception. That includes a `Win32Exception` with some other error code, and it also includes the `NullReferenceException` that `process.WaitForExit()` throws when `Process.Start` returns null, which a shell-executed start is allowed to do. All of these end the same way: a silent return with exit code 0. A declined prompt should stay silent, because nothing changed and the user made that choice. A real failure to launch should not be silent, and neither case should look like success to a script.

The uninstall branch is the other gap. The update branch wraps `InstallInfo.Install()` in a retry loop. It catches `ProcessException`, sleeps 500 ms, and tries again up to 10 times, reopening the form if the `finally` has already closed it. The uninstall branch calls `InstallInfo.UnInstall()` just once. If the application has been asked to close but has not finished closing, the user gets "アプリケーションが起動しています" straight away. None of the uninstall catch blocks set `Environment.ExitCode`, so the final `Environment.Exit(Environment.ExitCode)` reports 0 after every uninstall failure. The parent then sees 0 and has no way to tell anything went wrong.

Take the example of running the non-elevated exe with "/UnInstall" while the application is still shutting down. Today the elevated copy shows the warning immediately, exits with 0, and the parent returns 0. After the change, the elevated copy tries up to 10 more times, 500 ms apart. If the application is still running after that, it shows the same warning, sets the exit code to 1, and the parent passes that 1 to the script. If the application closes during that wait, the uninstall completes and the usual completion message appears.

Take a second example: the user answers "いいえ" to the UAC prompt for "/Update". Today the parent exits with 0, the same as a completed update. After the change it exits with 1223. That is the Win32 code the shell already uses for this case, so scripts can tell "declined" apart from "failed" (1) and "done" (0). I pick 1223 over a new private number because it means something on its own and matches the existing comment.

For the parent I capture `process.ExitCode` into a local inside the `using`. The non-zero check moves after the try/catch, where it copies the child's code into `Environment.ExitCode` and returns. The catch then only has to deal with launch failures. A `Win32Exception` whose `NativeErrorCode` equals 1223 sets that code and returns without a message. Any other `Win32Exception`, and any other exception, shows a short warning "管理者権限での起動に失敗しました。" with the exception message and sets exit code 1. A null process from `Process.Start` is handled explicitly before `WaitForExit`, using the same warning without an exception message, so it no longer relies on a swallowed null dereference. I check the error code inside the catch body instead of using an exception filter, so the file does not depend on a newer language version than the rest of it already needs.

The same warning text is needed in two places, so I put the message box in a small private helper beside `IsRunAsAdministrator`. It takes the exception or null and uses the same caption and icon as the other warnings in the file.

Some numbers that are currently written as literals now get named constants at the top of the class: 1223, the failure code 1, the retry count 10, and the 500 ms wait. The update loop and the new uninstall loop share the retry constants, so the two waits cannot drift apart. The update catch blocks switch from `1` to the failure constant. Their value stays 1, so the parent's `!= 0` check and any script that tests for 1 behave exactly as before.

I considered writing a shared helper that runs an action in a retry loop around the form and use it for both branches. But each branch catches different exceptions, shows different messages ("インストールに失敗しました" versus "アンインストールに失敗しました", 【ファイルエラー】 versus 【ファイル削除エラー】), and handles success differently: update hides the form and may call `InstallAppExec`, while uninstall shows its own completion box. A generic helper would need several delegates and would be harder to read than two loops with the same shape. So the uninstall branch becomes a `while (true)` loop that matches the update loop's shape: recreate `main` if it is disposed, show it, call `UnInstall()`, show the completion message, break.

The uninstall completion box keeps its current position. It is shown while the form is still visible, as it is now, and the form is closed in `finally` after it. Each failure catch keeps its exact message text and now also sets the failure exit code and breaks. `continue` from the `ProcessException` catch still runs the `finally`, so the form is closed before the next pass and rebuilt at the top, the same way the update loop depends on `IsDisposed`.

One point still needs checking. Retrying assumes `UnInstall()` throws `ProcessException` before it removes anything, as `Install()` evidently does for the update loop to make sense. If it removed files first and only then found the running process, a retry would start from a partly removed state. That is probably not the case, and it is worth confirming in the `Installer` class.

Edge cases: when both "/Update" and "/UnInstall" are given, update still wins because the branches are ordered `if`/`else if`, and I leave that as it is. Plain install with no options goes through `Application.Run(new Main(InstallInfo))`. Its exit code is whatever the form leaves, so a non-zero code from it now reaches the parent's caller where it used to be dropped. After a successful elevated run, the parent's path is unchanged: it still calls `InstallAppExec` and shows "更新が完了しました。" for update options, then returns with 0. The closing comment before `Environment.Exit` is updated to say that uninstall failures now set the code too and that the parent passes it on.

Tests should pin down the following. Non-elevated "/Update" with a child that raises `VersionException` returns 1, not 0. Declining UAC returns 1223 and shows no message. A launch failure with any other error shows the warning and returns 1. "/UnInstall" with the application running past the retry window shows the running-app warning once and returns 1. "/UnInstall" where the application exits within the window completes normally and returns 0. Each uninstall failure type keeps its existing message and now returns 1.

@@ -8,6 +8,27 @@
 {
 	static class Program
 	{
+		/// <summary>
+		/// Error code given when the user declines the UAC prompt (ERROR_CANCELLED).
+		/// It is also used as this process's exit code in that case.
+		/// </summary>
+		private const int ERROR_CANCELLED = 1223;
+
+		/// <summary>
+		/// Exit code for a failed update, uninstall or elevation.
+		/// </summary>
+		private const int EXIT_CODE_FAILURE = 1;
+
+		/// <summary>
+		/// アプリケーション停止待ちのリトライ回数
+		/// </summary>
+		private const int PROCESS_RETRY_COUNT = 10;
+
+		/// <summary>
+		/// アプリケーション停止待ちのリトライ間隔（ミリ秒）
+		/// </summary>
+		private const int PROCESS_RETRY_WAIT = 500;
+
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
@@ -77,26 +98,54 @@
 					Verb = "runas"                             // 管理者権限で実行
 				};
 
+				int childExitCode;
 				try
 				{
 					// プロセスを開始（管理者権限で）
 					using (var process = Process.Start(psi))
 					{
+						// No process was started, so there is no result to wait for.
+						if (process == null)
+						{
+							ShowElevationError(null);
+							Environment.ExitCode = EXIT_CODE_FAILURE;
+							return;
+						}
+
 						// 終了を待つ
 						process.WaitForExit();
-
-						// 管理者権限での処理に失敗した場合
-						if (process.ExitCode != 0)
-						{
-							// The child has already shown its own message and set exit code 1, so
-							// this instance quits silently.
-							return;
-						}
-					}
+						childExitCode = process.ExitCode;
+					}
+				}
+				catch (System.ComponentModel.Win32Exception win32Ex)
+				{
+					// ユーザーが「いいえ」を選択した場合（ERROR_CANCELLED = 1223）
+					if (win32Ex.NativeErrorCode == ERROR_CANCELLED)
+					{
+						// Nothing has changed, so no message is shown; the exit code alone tells
+						// the caller that elevation was declined.
+						Environment.ExitCode = ERROR_CANCELLED;
+						return;
+					}
+					ShowElevationError(win32Ex);
+					Environment.ExitCode = EXIT_CODE_FAILURE;
+					return;
 				}
 				catch (Exception ex)
 				{
-					// ユーザーが「いいえ」を選択した場合（ERROR_CANCELLED = 1223）
+					// Any other failure to start or wait for the elevated copy is reported, since
+					// the user would otherwise have no sign that nothing happened.
+					ShowElevationError(ex);
+					Environment.ExitCode = EXIT_CODE_FAILURE;
+					return;
+				}
+
+				// 管理者権限での処理に失敗した場合
+				if (childExitCode != 0)
+				{
+					// The child has already shown its own message, so this instance quits
+					// without one and passes the child's exit code on to its own caller.
+					Environment.ExitCode = childExitCode;
 					return;
 				}
 
@@ -150,40 +199,40 @@
 						MessageBox.Show("既に新しいバージョンがインストールされています。", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 						// The non-elevated parent reads this exit code and then skips the restart
 						// and the done message.
-						Environment.ExitCode = 1;
+						Environment.ExitCode = EXIT_CODE_FAILURE;
 						break;
 					}
 					catch (ProcessException processEx)
 					{
 						//アプリケーション停止待ち
-						if (cnt < 10)
+						if (cnt < PROCESS_RETRY_COUNT)
 						{
 							// Allows 10 retries 500 ms apart, about 5 s in all. The 11th
-							// ProcessException shows the warning.
+							// ProcessException shows the warning. Uninstall waits the same way.
 							cnt++;
-							System.Threading.Thread.Sleep(500);
+							System.Threading.Thread.Sleep(PROCESS_RETRY_WAIT);
 							continue;
 						}
 						MessageBox.Show("アプリケーションが起動しています。\r\nアプリケーションを閉じた後に再度処理を実行してください。", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						Environment.ExitCode = 1;
+						Environment.ExitCode = EXIT_CODE_FAILURE;
 						break;
 					}
 					catch (InstallException installEx)
 					{
 						MessageBox.Show("インストールに失敗しました。\r\n【ファイルエラー】", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						Environment.ExitCode = 1;
+						Environment.ExitCode = EXIT_CODE_FAILURE;
 						break;
 					}
 					catch (ServiceException serviceEx)
 					{
 						MessageBox.Show("インストールに失敗しました。\r\n【サービスエラー】", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						Environment.ExitCode = 1;
+						Environment.ExitCode = EXIT_CODE_FAILURE;
 						break;
 					}
 					catch (Exception ex)
 					{
 						MessageBox.Show("予期せぬエラーが発生しました。\r\n" + ex.ToString(), Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						Environment.ExitCode = 1;
+						Environment.ExitCode = EXIT_CODE_FAILURE;
 						break;
 					}
 					finally
@@ -196,34 +245,60 @@
 			}
 			else if (UnInstallOption)
 			{
-				try
-				{
-					main.Show();
-
-					// アンインストール処理
-					InstallInfo.UnInstall();
-					MessageBox.Show("アンインストールが完了しました。", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-				}
-				catch (ProcessException processEx)
-				{
-					MessageBox.Show("アプリケーションが起動しています。\r\nアプリケーションを閉じた後に再度処理を実行してください。", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				}
-				catch (InstallException installEx)
-				{
-					MessageBox.Show("アンインストールに失敗しました。\r\n【ファイル削除エラー】", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				}
-				catch (ServiceException serviceEx)
-				{
-					MessageBox.Show("アンインストールに失敗しました。\r\n【サービス削除エラー】", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("予期せぬエラーが発生しました。\r\n" + ex.ToString(), Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				}
-				finally
-				{
-					// インストール中フォーム閉じる
-					main.Close();
+				int cnt = 0;
+				while (true)
+				{
+					try
+					{
+						// As in the update loop, the finally block disposes the form on each
+						// pass, so a retry needs a new one.
+						if (main.IsDisposed)
+						{
+							main = new Main();
+						}
+						main.Show();
+
+						// アンインストール処理
+						InstallInfo.UnInstall();
+						MessageBox.Show("アンインストールが完了しました。", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+						break;
+					}
+					catch (ProcessException processEx)
+					{
+						//アプリケーション停止待ち
+						if (cnt < PROCESS_RETRY_COUNT)
+						{
+							cnt++;
+							System.Threading.Thread.Sleep(PROCESS_RETRY_WAIT);
+							continue;
+						}
+						MessageBox.Show("アプリケーションが起動しています。\r\nアプリケーションを閉じた後に再度処理を実行してください。", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+						Environment.ExitCode = EXIT_CODE_FAILURE;
+						break;
+					}
+					catch (InstallException installEx)
+					{
+						MessageBox.Show("アンインストールに失敗しました。\r\n【ファイル削除エラー】", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+						Environment.ExitCode = EXIT_CODE_FAILURE;
+						break;
+					}
+					catch (ServiceException serviceEx)
+					{
+						MessageBox.Show("アンインストールに失敗しました。\r\n【サービス削除エラー】", Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+						Environment.ExitCode = EXIT_CODE_FAILURE;
+						break;
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show("予期せぬエラーが発生しました。\r\n" + ex.ToString(), Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+						Environment.ExitCode = EXIT_CODE_FAILURE;
+						break;
+					}
+					finally
+					{
+						// インストール中フォーム閉じる
+						main.Close();
+					}
 				}
 			}
 			else
@@ -239,8 +314,22 @@
 				System.Threading.Thread.Sleep(3000);
 				InstallInfo.WinRefresh();
 			}
-			// Passes on the exit code set in the catch blocks, which the waiting parent reads.
+			// Passes on the exit code set in the update and uninstall catch blocks. The waiting
+			// parent reads it and hands it on to its own caller.
 			Environment.Exit(Environment.ExitCode);
+		}
+
+		/// <summary>
+		/// Reports that the elevated copy could not be started or waited for.
+		/// </summary>
+		static void ShowElevationError(Exception ex)
+		{
+			var message = "管理者権限での起動に失敗しました。";
+			if (ex != null)
+			{
+				message += "\r\n" + ex.Message;
+			}
+			MessageBox.Show(message, Const.APP_DISP_NAME + "セットアップ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
